Long survival runs break the end screen. When a run gets past the last row of the stage's wave reward table, it is treated like a run that ended at wave 0. The player gets no reward, the best record keeps its old value, and the daily play count does not go up. Very long runs also unlock more card picks than there are cards, so the last pick can never be made. The prize panel's OK button then never shows, and the screen stays locked. Runs of any length should finish cleanly: a reward, a recorded result, and a prize panel that can be closed.

The survival stage is probably open-ended. The score formula keeps rising with `lastWaveNum` and has no ceiling, and a run can begin at wave 20. The end screen, though, reads two fixed tables: the stage's `rewardRandomItems` array and the 3x3 card grid of `MAX_PRIZE_COUNT` slots. Both break once the wave number outgrows them.

In `onStageEnd` the whole reward block sits behind `_battleMain.lastWaveNum > 0 && rewardRandomItems.Length >= _battleMain.lastWaveNum`. That bound check is there to protect the index `lastWaveNum - 1`. It also guards the best record update, the daily count increment and the last play time. Take a table of 30 rows and a run that reaches wave 35. The check fails, `_itemReward` stays null so the cashGain label is blank, and no reward is granted. `dayPlaySurvivalBestRecord` is not raised to 35, and `dayPlaySurvivalCount` does not move. The player who went furthest gets less than one who stopped at wave 30, and the run does not use up a daily play, which gets around the limit of 5.

I want to clamp the reward row, not skip it. I'll take `Mathf.Min(lastWaveNum, rewardRandomItems.Length)` as the reward wave and grant that row when it is above 0. In the example, wave 35 reads `rewardRandomItems[29]`, the last row. Wave 12 still reads `rewardRandomItems[11]` as it does now. I considered treating waves past the table as a special bonus case, but the table gives no value for that. The last row is the most a player can earn, and the wave list already shows it as the final entry.

The record keeping moves into its own block, guarded by `lastWaveNum > 0` alone. The best record then stores the wave actually reached, 35, not the capped row 30, because that is the player's real result. The daily count and last play time go in the same block. A run that ends at wave 0 still does not use a daily play, so that rule stays. One case changes on purpose: a stage with an empty reward table. Today a run there never counts against the daily limit. Afterwards it does once it passes wave 0. The daily limit is about runs played, not about rewards paid out, so that is the right tie.

The second problem is in `checkPickPrize`. `_prizeCanPickCount = (lastWaveNum + 1) / 10` has no upper bound. At wave 99 it gives 100 / 10 = 10 picks, but the grid has 9 cards and the pool has 9 entries. The player turns over all 9 cards and `_curPickedCount` reaches 9. That is still below 10, so `pickPrize` never starts `delayShowExtraPrize`, and `_btnOK` stays hidden. No face-down card remains to click. The pick group stays visible, so `updateButtonState` keeps Replay, Wave 20, Leave and the ranking buttons disabled. The player is stuck on the screen.

I'll cap the pick count at the smaller of `MAX_PRIZE_COUNT` and `_drawInfoList.Count`. The pool size belongs in the cap too. `pickPrize` draws from `getNotPrickedDrawInfo`, so if the pool ever held fewer entries than there are cards, a pick past the pool size would find no entry. `pickedItem` would then be null, and the offline grant would throw. With the cap, wave 99 gives 9 picks. The ninth pick reaches the limit and starts the coroutine. The coroutine finds nothing left to fill and shows OK after 1.5 seconds. Waves below 99 give the same counts as before: wave 10 gives 1, wave 19 gives 2, wave 29 gives 3.

I also considered changing the start condition in `pickPrize` to fire when no face-down card remains. Fixing the count at its source is simpler, though. It keeps the meaning of `_prizeCanPickCount` honest, and the drawing code's clickability check, `_curPickedCount < _prizeCanPickCount`, stays correct without any change.

The comments need updating to match. The field summary on `_prizeCanPickCount` should describe the cap. The comment in the reward block should explain the clamped row. The comment on the wave list's "wave" row says the shown cash is what `onStageEnd` grants. That still holds, but it should add that the last row also covers every later wave. The old note tying the daily count to a granted reward becomes false, so it has to be rewritten.

A test should pin down a few things. With a reward table shorter than `lastWaveNum`, `_itemReward` should hold the last row's `qtyMin`, `dayPlaySurvivalBestRecord` should equal `lastWaveNum`, and `dayPlaySurvivalCount` should rise by one. A run ending at wave 0 should leave the count and `_itemReward` untouched. At wave 99, `_prizeCanPickCount` should be 9, and after nine picks `_btnOK` should become visible once the delay passes. The existing check, that the first pick selects the last pool entry for a given random value, does not depend on any of this and should still pass unchanged.

@@ -75,7 +75,8 @@
     private DrawInfo[] _pickedList;
     /// <summary>
     /// Set in checkPickPrize to (lastWaveNum + 1) / 10, so wave 10 gives 1 pick, wave 19 gives 2,
-    /// and wave 29 gives 3.
+    /// and wave 29 gives 3. It is capped at the number of cards and pool entries, so wave 99 and
+    /// later give 9 picks, not 10, and the last pick can always be made.
     /// </summary>
     private int _prizeCanPickCount;
     private int _curPickedCount;
@@ -410,7 +411,7 @@
             if (componentName == "wave")
             {
                 // Row index 0 is wave 1. The cash shown is the wave's qtyMin, the same quantity
-                // onStageEnd grants.
+                // onStageEnd grants. The last row is also what any later wave grants.
                 GUI.Label(componentRect, (listItemIndex + 1).ToString(), GUIMain._middleLeftNumLabel);
             }
             else if (componentName == "cashIcon")
@@ -689,20 +690,28 @@
             true, _battleMain.battleDuration, _battleMain.killCount, _battleMain.maxChainCount, false);
 
         // give reward
-        if (_battleMain.lastWaveNum > 0 && Inventory.mainInstance.battleStageInfo.rewardRandomItems.Length >= _battleMain.lastWaveNum)
-        {
-            // Rewards are indexed by wave, so lastWaveNum 12 reads rewardRandomItems[11]. qtyMin
-            // is used both for the displayed ResourceInfo and for the inventory grant.
-            RewardItemRec rewardItem = Inventory.mainInstance.battleStageInfo.rewardRandomItems[_battleMain.lastWaveNum - 1];
+        // Waves past the end of the reward table earn the last row's reward, so a run that
+        // outlasts the table is not treated like a run that ended at wave 0.
+        int rewardWave = Mathf.Min(_battleMain.lastWaveNum, Inventory.mainInstance.battleStageInfo.rewardRandomItems.Length);
+        if (rewardWave > 0)
+        {
+            // Rewards are indexed by wave, so lastWaveNum 12 reads rewardRandomItems[11], and
+            // lastWaveNum 35 on a 30-row table reads rewardRandomItems[29]. qtyMin is used both
+            // for the displayed ResourceInfo and for the inventory grant.
+            RewardItemRec rewardItem = Inventory.mainInstance.battleStageInfo.rewardRandomItems[rewardWave - 1];
             _itemReward = new GUIEndStageStateHandler.ResourceInfo();
             GUIEndStageStateHandler.rewardItemRecToResourceInfo(rewardItem, rewardItem.qtyMin, _itemReward);
 
             // gain the reward
             Inventory.mainInstance.gainStageReward(null, rewardItem, rewardItem.qtyMin);
-
+        }
+
+        if (_battleMain.lastWaveNum > 0)
+        {
+            // The best record keeps the wave actually reached, not the capped reward row. The
+            // daily count and last play time change for every run past wave 0. A run that ends
+            // at wave 0 does not use up a daily play.
             Inventory.mainInstance.dayPlaySurvivalBestRecord = Mathf.Max(Inventory.mainInstance.dayPlaySurvivalBestRecord, _battleMain.lastWaveNum);
-            // The daily count, best record and last play time change only when a wave reward was
-            // granted. A run that ends at wave 0 does not use up a daily play.
             Inventory.mainInstance.dayPlaySurvivalCount++;
             Inventory.mainInstance.lastPlaySurvivalTime = DateTime.Now;
         }
@@ -831,7 +840,10 @@
         _pickPrizeGroup._visible = _battleMain.lastWaveNum >= 10;
         _btnOK._visible = false;
         updateButtonState();
-        _prizeCanPickCount = (_battleMain.lastWaveNum + 1) / 10;
+        // One pick per ten waves, capped at the number of cards and pool entries. Without the cap
+        // wave 99 would allow 10 picks on 9 cards. The last pick could never be made, OK would
+        // never show, and the main buttons would stay locked.
+        _prizeCanPickCount = Mathf.Min((_battleMain.lastWaveNum + 1) / 10, Mathf.Min(MAX_PRIZE_COUNT, _drawInfoList.Count));
         _curPickedCount = 0;
         // Clears all slots and masks so a new round of picking starts from face-down cards.
         for (int i = 0; i < MAX_PRIZE_COUNT; i++ )
